An expected stream built from strings cannot describe a custom resolution. Passing the custom keyword marks the values as custom, but it also clears IsValid and records "resolution is missing, malformed; ". Any comparison that uses these values is then rejected. The keyword is also matched only in its exact case, while analog names are accepted in any case. There is no way to say "this WxH size is a custom resolution", which the wrapping constructor already allows.

The string constructor should accept a custom resolution as valid, match the keyword in any case, and offer an optional switch that marks a given size as custom. Existing calls must behave as before.

Today the string constructor hands the resolution text to SetResolution, and SetResolution tries three things in order. It first splits on 'x' and parses two integers into a Resolution. Failing that, it checks whether the upper-cased text is one of Validators.AnalogResolutions. If neither matches, it stores Resolution.Zero, clears IsValid and appends "resolution is missing, malformed; " to the invalidation details. Only after all of that does it set IsResolutionCustom, and it does so with a plain equality test against Validators.CUSTOM.

The comment above that assignment already states the consequence. The custom keyword is neither WxH nor an analog name, so it falls into the final branch and clears IsValid. An object built with the keyword therefore contradicts itself: IsResolutionCustom says custom, while IsValid and the details say the resolution is missing or malformed. I know the validator rejects a comparison outright when either side's IsValid is false, and it prints GetInvalidationDetails for the measured values. So the message about a malformed resolution would show up for a measured value the class itself recognised as custom.

There is an asymmetry here as well. The wrapping constructor takes an isResolutionCustom argument and keeps whatever StreamResolution the wrapped object has. Those values can be custom and carry a real size. The string constructor cannot express that. It only sets the flag when the text is the keyword, and the keyword never carries a size. The matching rules are also inconsistent: analog names go through ToUpper and are found regardless of case, but the custom keyword must match exactly.

I see three ways to fix this. The smallest is to move the custom test to the top of SetResolution and skip the invalidation when it matches. That mends the contradiction but still gives no way to attach a size. A second option is to invent a syntax inside the resolution string, such as a keyword followed by a size. That would be a new text format that other code, and whatever produces these strings, would have to learn. The third is to mirror the wrapping constructor: add an optional trailing bool isResolutionCustom = false to the string constructor and pass it into SetResolution. I take the third, together with the first. The parameter goes after mkisCount, so every positional or named call that compiles today still compiles and binds the same way. The default of false keeps the old meaning.

Inside SetResolution I compute the keyword match once, as isCustomKeyword, using string.Equals with StringComparison.OrdinalIgnoreCase. IsResolutionCustom becomes isResolutionCustom || isCustomKeyword, set before the parsing instead of after it. Setting the flag earlier changes nothing for other code, because nothing in the constructor reads or overwrites it between the two points. The constructor comment saying the flag set inside SetResolution is kept stays true. Using string.Equals rather than calling a method on resolution also means a null resolution reaches resolution.Split exactly as before, so its behaviour does not change.

The parsing branches stay the same. A WxH string is still stored as a Resolution, and an analog name is still stored upper-cased in m_analogResolution, whether or not the value is custom. Only the final fallback changes. It still stores Resolution.Zero, but it clears IsValid and appends the same "resolution is missing, malformed; " text only when the value is not an acceptable sizeless custom resolution. I count two cases as acceptable: the keyword itself, in any case, and an empty string when the caller has set the switch. An empty string with the switch off is still invalid, exactly as today.

I do not let the switch excuse arbitrary text. With the option set and a resolution like "12OOx720", neither the parse nor the analog lookup succeeds, and the text is neither the keyword nor empty. I keep that invalid, because accepting it would hide a typo in expected values behind the custom flag. The flag is still set in that case, which matches what happens today when the keyword itself fails validation.

Here is one example. With the keyword from Validators.CUSTOM, a valid encoding, and no switch, the present lines give IsResolutionCustom true, IsValid false, StreamResolution equal to Resolution.Zero, and details "resolution is missing, malformed; ". The new lines give IsResolutionCustom true, IsValid true, StreamResolution Resolution.Zero, and empty details. GetResolutionString returns Validators.CUSTOM in both cases, because the custom check comes first there.

Here is a second. With "1920x1080" and the switch set, the present code has no such switch. Passing "1920x1080" today gives a 1920 by 1080 Resolution with IsResolutionCustom false, and GetResolutionString falls through to StreamResolution.ToString(). With the switch, the same 1920 by 1080 Resolution is stored and IsValid stays true. IsResolutionCustom becomes true, so GetResolutionString returns Validators.CUSTOM, while GetLantedorMediaStreamInformation still exposes the real size. That matches what the wrapping constructor produces when given a sized object and isResolutionCustom true.

Matching in any case is a behaviour change for one input family. The keyword in a different case, which the comparison probably never matched before, used to land in the fallback with IsResolutionCustom false, IsValid false and the malformed message. Now it is custom and valid. I think that is the intended reading, given that analog names already ignore case. There is a small chance that Validators.CUSTOM lower-cases or upper-cases to something in the analog list. Its comment says the keyword is not an analog name, and the keyword test runs independently of the analog lookup, so the order does not matter for it anyway.

Some comments need mending. The IsValid summary says only the encoding or resolution can clear it. That is still true, but I add that a custom resolution counts as usable without a size. The comment at the top of SetResolution says anything else stores Resolution.Zero and clears IsValid. I keep that and add that the keyword is matched case-insensitively. The comment claiming the case-sensitive comparison makes the keyword clear IsValid becomes false, so it goes, and a short comment in the fallback explains which sizeless custom inputs are accepted. I also add a summary to the string constructor describing the new switch, so its difference from the wrapping constructor's defaults is documented in the same place.

Nothing else moves. Bit rate, GOP, frame rate, the encoding check, the encryption fields and every getter keep their present lines. The validator's use of streamValues.IsResolutionCustom, GetResolutionString and GetInvalidationDetails compiles unchanged. For every input other than those named above, it sees the same values as before.

Tests should cover several cases. The keyword in its stored case and in another case should both give IsValid true, IsResolutionCustom true and empty details. An empty string with the switch should be valid and custom, and without the switch it should stay invalid with the unchanged message. "1920x1080" with the switch should keep the size and return Validators.CUSTOM from GetResolutionString. Garbage text with the switch should be invalid but flagged custom. An existing call such as ("H264", "1280x720", 30) should give the same resolution, flags and details as today.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// The flag starts true. Only the string constructor clears it, when the encoding or
-        /// resolution cannot be used.
+        /// resolution cannot be used. A custom resolution counts as usable even without a size.
         /// </summary>
         public bool IsValid { get; set; } = true; 
         public bool IsBitRateSupported { get; set; }
@@ -40,7 +40,12 @@
             MkisCount = mkisCount;
         }
 
-        public StreamInformation(string encoding, string resolution, double frameRate, double bitRate = 0, double gopSize = 0, bool bitRateSupported = false, bool gopSizeSupported = false, bool useEncryption = false, int rekeyCount = 0, int mkisCount = 0)
+        /// <summary>
+        /// Builds the values from strings. When isResolutionCustom is set, the resolution is
+        /// marked custom: a WxH size or analog name is still stored with it, and an empty
+        /// resolution is accepted. The custom keyword alone is accepted in any letter case.
+        /// </summary>
+        public StreamInformation(string encoding, string resolution, double frameRate, double bitRate = 0, double gopSize = 0, bool bitRateSupported = false, bool gopSizeSupported = false, bool useEncryption = false, int rekeyCount = 0, int mkisCount = 0, bool isResolutionCustom = false)
         {
             // FrameRate must be set here, before SetGopSize runs, because SetGopSize divides by
             // it.
@@ -62,7 +67,7 @@
             SetGopSize(gopSize);
             // The custom flag set inside SetResolution is kept, because nothing later in this
             // constructor overwrites it.
-            SetResolution(resolution);
+            SetResolution(resolution, isResolutionCustom);
 
             IsBitRateSupported = bitRateSupported;
             IsGopSizeSupported = gopSizeSupported;
@@ -77,12 +82,15 @@
         {
             return m_lantedorMediaActivitiesStreamInformation;
         }
-        private void SetResolution(string resolution)
+        private void SetResolution(string resolution, bool isResolutionCustom)
         {
             
             // "1280x720" gives width 1280 and height 720. Analog names are matched
-            // case-insensitively and stored in upper case. Anything else stores Resolution.Zero
-            // and clears IsValid.
+            // case-insensitively and stored in upper case. The custom keyword is matched
+            // case-insensitively too. Anything else stores Resolution.Zero and clears IsValid.
+            bool isCustomKeyword = string.Equals(resolution, Validators.CUSTOM, StringComparison.OrdinalIgnoreCase);
+            // The option marks any resolution as custom, so a size can be kept with it.
+            IsResolutionCustom = isResolutionCustom || isCustomKeyword;
             var tokens = resolution.Split('x');
             int width = 0;
             int height = 0;
@@ -97,13 +105,14 @@
             else
             {
                 m_lantedorMediaActivitiesStreamInformation.StreamResolution = Resolution.Zero;
-                IsValid = false;
-                m_invalidationDetails += "resolution is missing, malformed; ";
-            }
-
-            // The comparison is case-sensitive. "CUSTOM" is neither WxH nor an analog name, so it
-            // also clears IsValid.
-            IsResolutionCustom = resolution == Validators.CUSTOM;
+                // A custom resolution needs no size: the keyword alone, or an empty string when
+                // the option is set, is accepted without clearing IsValid.
+                if (!(isCustomKeyword || (IsResolutionCustom && resolution.Length == 0)))
+                {
+                    IsValid = false;
+                    m_invalidationDetails += "resolution is missing, malformed; ";
+                }
+            }
         }
 
         public string GetInvalidationDetails()
